AddProcessMining always appends its own registrations. If the host registers its own implementation of a mining service before calling it, that choice is silently replaced by the built-in one, and calling the method twice leaves two registrations of every type. A type the host has already registered, algorithm classes included, should keep its registration, and a repeated call should add nothing. Registering a replacement afterwards must keep working, and on a fresh collection the same types must still end up as singletons in the same order. Bring the comments in line with this behaviour.

Every registration in AddProcessMining goes through AddSingleton, which appends a descriptor without looking at what the collection already holds. The comment beside the interface services spells out the consequence: when an interface is registered more than once, a single resolution returns the last registration. So the outcome depends on call order. A host that puts its own service in after this call gets it, while a host that puts it in before gets the built-in class. Nothing fails or warns, and that makes the mistake hard to spot.

Take a host that registers a custom class for IKpiEvaluationService and then calls AddProcessMining. At present the collection holds two descriptors for that interface, the built-in one comes second, and asking for IKpiEvaluationService gives KpiEvaluationService. With TryAddSingleton the method finds a descriptor for that service type and leaves it alone, so there is one descriptor and the custom class is what comes back. The other interfaces are still filled in with their built-in implementations.

The second case is a repeated call. The method registers 20 types, so two calls on an empty collection leave 40 descriptors today. Resolving ICaseRiskService singly still looks normal, but resolving it as an IEnumerable gives two separate CaseRiskService instances, which contradicts the idea that each type is created once and shared. With the new registrations the second call finds all 20 types present and adds none, so the enumeration holds a single element.

I considered a check at the top that returns early if, say, DfgBuilder is already registered. That would deal with the repeated call but not with the host's own implementation, and it would do harm if a host had registered only DfgBuilder, because everything else would then be skipped. The decision has to be made for each type. Simply documenting that replacements belong after the call would cost less, but it keeps the silent trap. TryAddSingleton has both the one-type form needed by the algorithm classes and the two-type form needed by the interface services, so the method keeps its shape and its order. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace of the library already in use, so one more using directive is enough.

Registering a replacement after the call behaves as it does now: the later descriptor is appended and wins a single resolution. What does change is the result for a host that registers something first. It now gets its own class, and an enumeration no longer includes the built-in one next to it. A host that relied on being overridden would notice, but I think that is improbable, since such a registration has no effect on single resolution today. The method still returns the same collection, so chaining is unaffected.

Lifetimes need some care. Until now this method's singleton descriptor came after anything the host had added earlier, whereas an earlier host registration now stands with whatever lifetime it was given. If a host registers one of these types as scoped and a built-in singleton takes it in its constructor, resolution fails under scope validation. Which services depend on each other still has to be checked in their constructors, but the existing warning about scoped dependencies is the right place to mention registrations made beforehand. The header comment also says every type becomes a singleton and that the host calls this once, and the comment on the interfaces speaks only of the last registration. All three need rewording, and the method's summary should state the rule for callers.

Tests can work on the collection itself without building a provider. An empty collection should yield 20 singleton descriptors, and a second call should leave the count at 20. A descriptor for an interface added first should remain the only one for that interface, and the same should hold for a concrete class such as HeuristicMiner registered through a factory. One more test should add a replacement after the call and confirm that a single resolution returns it.

@@ -1,9 +1,11 @@
 /*
  * Registers the process-mining algorithms and analysis services in the dependency injection
- * container, every one of them as a singleton. The host calls this once at startup. After that,
- * each type is created once per root provider and shared by all consumers.
+ * container as singletons. A type the host has registered beforehand is left as it is, and a
+ * repeated call adds nothing. Each type registered here is created once per root provider and
+ * shared by all consumers.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using WelveLia.Mining.Abstractions;
 using WelveLia.Mining.Algorithms;
 using WelveLia.Mining.Services;
@@ -18,45 +20,48 @@
 {
     /// <summary>
     /// Returns the same collection it was given, so the call can be chained with other
-    /// registrations.
+    /// registrations. Types already present in the collection keep their registration, so the host
+    /// may register its own implementation either before or after this call.
     /// </summary>
     public static IServiceCollection AddProcessMining(this IServiceCollection services)
     {
         // === Алгоритмы без состояния (singletons) ===
-        services.AddSingleton<DfgBuilder>();
+        services.TryAddSingleton<DfgBuilder>();
         // These algorithm classes are registered without an interface, so consumers must ask for
         // the concrete class.
-        services.AddSingleton<HeuristicMiner>();
-        services.AddSingleton<InductiveMiner>();
-        services.AddSingleton<ProcessTreeToPetriNet>();
-        services.AddSingleton<ProcessTreeToBpmn>();
-        services.AddSingleton<TokenReplayChecker>();
-        services.AddSingleton<AlignmentChecker>();
-        services.AddSingleton<VariantExtractor>();
+        services.TryAddSingleton<HeuristicMiner>();
+        services.TryAddSingleton<InductiveMiner>();
+        services.TryAddSingleton<ProcessTreeToPetriNet>();
+        services.TryAddSingleton<ProcessTreeToBpmn>();
+        services.TryAddSingleton<TokenReplayChecker>();
+        services.TryAddSingleton<AlignmentChecker>();
+        services.TryAddSingleton<VariantExtractor>();
 
         // === Сервисы (singletons) ===
-        services.AddSingleton<IMiningDiscoveryService, MiningDiscoveryService>();
-        // Services are resolved through their interfaces. If an interface is registered again
-        // elsewhere, a single resolution returns the last registration.
-        services.AddSingleton<IConformanceService, ConformanceService>();
-        services.AddSingleton<IVariantAnalysisService, VariantAnalysisService>();
+        services.TryAddSingleton<IMiningDiscoveryService, MiningDiscoveryService>();
+        // Services are resolved through their interfaces. An interface registered before this call
+        // keeps that registration. If it is registered again afterwards, a single resolution
+        // returns the last registration.
+        services.TryAddSingleton<IConformanceService, ConformanceService>();
+        services.TryAddSingleton<IVariantAnalysisService, VariantAnalysisService>();
 
         // === Перспективная аналитика ===
-        services.AddSingleton<IResourceAnalysisService, ResourceAnalysisService>();
-        // Every entry is a singleton, so constructor dependencies must not be scoped. Otherwise
-        // resolution fails when scope validation is enabled.
-        services.AddSingleton<IPerformanceAnalysisService, PerformanceAnalysisService>();
-        services.AddSingleton<IValueAnalysisService, ValueAnalysisService>();
-        services.AddSingleton<IKpiEvaluationService, KpiEvaluationService>();
-        services.AddSingleton<ICaseRiskService, CaseRiskService>();
-        services.AddSingleton<IForwardForecastService, ForwardForecastService>();
+        services.TryAddSingleton<IResourceAnalysisService, ResourceAnalysisService>();
+        // Every entry added here is a singleton, so constructor dependencies must not be scoped,
+        // including those the host registered beforehand. Otherwise resolution fails when scope
+        // validation is enabled.
+        services.TryAddSingleton<IPerformanceAnalysisService, PerformanceAnalysisService>();
+        services.TryAddSingleton<IValueAnalysisService, ValueAnalysisService>();
+        services.TryAddSingleton<IKpiEvaluationService, KpiEvaluationService>();
+        services.TryAddSingleton<ICaseRiskService, CaseRiskService>();
+        services.TryAddSingleton<IForwardForecastService, ForwardForecastService>();
 
         // === Предиктивно-прескриптивный конвейер ===
-        services.AddSingleton<IPrescriptiveService, PrescriptiveService>();
-        services.AddSingleton<IWhatIfService, WhatIfService>();
+        services.TryAddSingleton<IPrescriptiveService, PrescriptiveService>();
+        services.TryAddSingleton<IWhatIfService, WhatIfService>();
 
         // === Стабильность раскладки ===
-        services.AddSingleton<IStableLayoutService, StableLayoutService>();
+        services.TryAddSingleton<IStableLayoutService, StableLayoutService>();
 
         // Handing back the same instance keeps the fluent registration style.
         return services;
